The side drawer has no motion when it changes state. OpenLeftMenu and CloseLeftMenu move the panel between fully closed and fully open in a single frame. When a swipe ends, the panel also jumps straight to open, closed or its old position.

Wanted instead:
- The panel slides to where it belongs, and a short remaining distance takes proportionally less time.
- Apps can tune the timing through an `AnimationDuration` setting. Setting it to zero or less restores the instant move.
- A touch that lands while the panel is still sliding must not start a new drag.
- The open and lock state must behave as before.

Today every state change of the drawer ends in a plain frame assignment. ShowLeftView takes leftView.Frame, sets X to 0 or to minus the root width, and writes the frame back. OpenLeftMenu and CloseLeftMenu call it after flipping IsDrawerOpen. The Up branch of DrawerTouchEvent calls it once the drag passes half the root width, and calls ResetView otherwise. ResetView does the same frame write with the target picked from IsDrawerOpen. None of these paths animates, so the header comment's description, moving "the panel straight to its open or closed X", is literal.

With a 375-wide root, calling OpenLeftMenu on a closed drawer moves leftView from X = -375 to X = 0 with nothing in between. A drag that reaches +200 leaves the panel at -175, as the MoveLeftView example describes. On release, 200 is at least 187.5, so the panel jumps the remaining 175 points at once. A 100-point drag leaves it at -275, and ResetView teleports it back to -375. The finger-following part is smooth but the ending is not, which is the awkward part of this class.

I want one place where the panel moves to a target X, and every existing path should go through it. I call it SettleLeftView(targetX). ShowLeftView keeps its signature and its closed-position rule of one root width to the left. It now simply passes 0 or -width to SettleLeftView. ResetView keeps its log lines and its choice of target, and also hands that target to SettleLeftView. This way OpenLeftMenu, CloseLeftMenu, the Up branch and the Cancel branch all gain the animation without changing their logic. IsDrawerOpen is still set before the move starts, so the value mirrored into the root's HitTest is the same as today.

I considered animating inside each caller instead, with a UIView.Animate around the frame write in ShowLeftView and another in ResetView. That would duplicate the duration rule and the bookkeeping described below. A single helper also lets the instant case live in one branch. SettleLeftView writes the frame directly, as now, when AnimationDuration is zero or less, when the root width is still zero or negative, or when the panel is already at the target. That last case is what an Up without any Move hits, since deltaX is cleared on Down. Running a zero-distance animation there would only leave a settling flag set for no reason.

The duration scales with the distance still to travel. With a fixed duration, the 175-point finish in the example would take as long as a full 375-point open and would feel sluggish. The fraction is the absolute distance divided by the root width, capped at 1, and multiplied by AnimationDuration, which defaults to 0.25 seconds. OpenLeftMenu from closed therefore takes 0.25 seconds. The +200 release takes 0.25 × 175 / 375, about 0.117 seconds. The 100-point snap-back from -275 to -375 takes about 0.067 seconds. AnimationDuration is public because callers need it to tune or disable the motion. It is a new property, so the existing construction with Width and Height, AddLeftView, OpenLeftMenu, CloseLeftMenu and IsDrawerLockMode calls all compile and behave as they do now, apart from the movement being animated.

The distance has to be measured from where the panel actually appears, not from leftView.Frame. During a UIView animation the model frame already holds the target. A CloseLeftMenu that arrives in the middle of an opening slide would otherwise compute its distance from 0 and pick a wrong duration. CurrentLeftViewX reads the presentation layer's frame when there is one and falls back to the model frame. The animation also uses BeginFromCurrentState, so a reversal starts from the visible position instead of jumping to the old target first. I add CurveEaseOut so the panel decelerates into place, which suits a finish after a fling.

Overlapping animations need care with the settling state. When a new animation replaces a running one, the old completion still fires. If that completion simply cleared isSettling, it would clear the flag while the new slide is still running. Each settle therefore bumps settleGeneration and captures the new value, and the completion clears isSettling only if that value is still current. The instant branch also bumps the generation, clears the flag and removes animations from the layer. A pending completion then cannot touch the flag, and a direct frame write is not visually overridden by an animation still in flight.

MoveLeftView is public and writes the frame directly. If something calls it while a settle is running, the animation would keep drawing the panel toward the old target and then snap it to the new frame. MoveLeftView therefore calls StopSettling first. StopSettling does nothing when no settle is running. Otherwise it reads the visible X, invalidates the generation, removes the layer animations and writes that X back into the frame, so the panel freezes where it is seen. After that, MoveLeftView's direction checks and positions are unchanged: open drawers follow only leftward offsets, and closed drawers follow only rightward ones.

Touches during a settle need a decision. The root view claims edge touches and forwards them to DrawerTouchEvent. Suppose a Down arrives while the panel is still sliding closed. IsDrawerOpen is already false, and MoveLeftView would place the panel relative to the fully closed position, not the visible one. The first move past the slop would make it jump. I could rebase the drag on the visible position, but that would change MoveLeftView's documented meaning of offsetX and the Up threshold logic. I choose the simpler rule. If isSettling is true when the Down arrives, a flag is set, and the Move, Up and Cancel of that sequence are ignored by the drawer logic. The next Down clears the flag when the panel is at rest. TouchEvent still receives every phase because the root forwards to it separately. The lock check stays first, so a locked drawer ignores drags exactly as before.

The Cancel branch still calls ResetView and does not change the open state. The panel now slides back instead of snapping, so I update its comment to say so. I also update ResetView's summary, and the header comment's description of OpenLeftMenu, CloseLeftMenu and the release behaviour, so the comments do not claim instant moves.

Some edge cases remain. Right after construction the root frame is probably still zero-sized, so any settle then takes the instant branch, which matches today. If an app sets AnimationDuration to 0, every path writes the frame immediately, isSettling never becomes true, and touches are never ignored, so the behaviour is identical to the present code. Negative durations are treated the same as zero, with no exception. During a closing slide, hit testing inside the panel uses the model frame, which is already at the closed position. That is how UIKit treats animated frames in general, and I leave it alone.

A test should pin down three things. First, leftView's model frame reaches the same X as today right after OpenLeftMenu, CloseLeftMenu and ResetView, because the animation block assigns the frame at once. Second, with AnimationDuration set to 0 a touch Down during what would have been a settle is processed normally. Third, calling OpenLeftMenu twice still runs once per state change. If the tests can reach the duration calculation, the 175-of-375 case should give roughly 0.117 seconds at the default, and a full open should give the whole 0.25.

@@ -1,12 +1,13 @@
 /*
  * Builds a side drawer: a clipping root view holds the main content view and, above it, a
- * full-screen translucent panel parked off-screen to the left. OpenLeftMenu and CloseLeftMenu move
- * the panel straight to its open or closed X, while an edge swipe drags it there by hand. The
- * inner root view claims touches in a 10-point strip at the left edge when the drawer is closed,
- * or at the right edge when it is open, and forwards each touch to both TouchEvent and
- * DrawerTouchEvent. DrawerTouchEvent tracks the horizontal drag, slides the panel through
- * MoveLeftView, and on release opens, closes or snaps back depending on how far the finger
- * travelled. The open and lock flags are mirrored into the root view, which needs them for hit
+ * full-screen translucent panel parked off-screen to the left. OpenLeftMenu and CloseLeftMenu slide
+ * the panel to its open or closed X over a share of AnimationDuration, while an edge swipe drags it
+ * there by hand. The inner root view claims touches in a 10-point strip at the left edge when the
+ * drawer is closed, or at the right edge when it is open, and forwards each touch to both
+ * TouchEvent and DrawerTouchEvent. DrawerTouchEvent tracks the horizontal drag, slides the panel
+ * through MoveLeftView, and on release animates it open, closed or back depending on how far the
+ * finger travelled. A touch that starts while the panel is still settling is left out of the drag
+ * logic. The open and lock flags are mirrored into the root view, which needs them for hit
  * testing.
  */
 using CoreGraphics;
@@ -134,12 +135,85 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the panel takes to slide a full root width when it settles open or closed.
+        /// Shorter distances take a matching share of this time; zero or less moves the panel at
+        /// once.
+        /// </summary>
+        public double AnimationDuration { get; set; } = 0.25;
+
+        /// <summary>
+        /// True while a settle animation runs. settleGeneration lets the completion of an
+        /// animation that has since been replaced or stopped leave the flag alone.
+        /// </summary>
+        bool isSettling = false;
+        int settleGeneration = 0;
+
         void ShowLeftView(bool bShow)
         {
-            CGRect temp2 = leftView.Frame;
             // The closed position is one root-view width to the left of the origin.
-            temp2.X = bShow ? 0 : -mUIDrawerLayout.Frame.Size.Width;
-            leftView.Frame = temp2;
+            SettleLeftView(bShow ? 0 : -mUIDrawerLayout.Frame.Size.Width);
+        }
+
+        /// <summary>
+        /// Moves the panel to targetX. With a positive AnimationDuration the move is animated from
+        /// wherever the panel currently appears, taking the share of AnimationDuration that matches
+        /// the share of the root width still to travel.
+        /// </summary>
+        void SettleLeftView(nfloat targetX)
+        {
+            nfloat currentX = CurrentLeftViewX();
+            CGRect target = leftView.Frame;
+            target.X = targetX;
+
+            nfloat width = mUIDrawerLayout.Frame.Size.Width;
+            if (AnimationDuration <= 0 || width <= 0 || currentX == targetX)
+            {
+                settleGeneration++;
+                isSettling = false;
+                leftView.Layer.RemoveAllAnimations();
+                leftView.Frame = target;
+                return;
+            }
+
+            // Example: with a 375 root, a panel at -175 opening to 0 travels 175 points and takes
+            // 0.25 * 175 / 375 seconds, about 0.117.
+            double fraction = Math.Min(1.0, Math.Abs((double)(targetX - currentX)) / (double)width);
+            int generation = ++settleGeneration;
+            isSettling = true;
+            UIView.Animate(AnimationDuration * fraction, 0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.CurveEaseOut,
+                () => { leftView.Frame = target; },
+                () =>
+                {
+                    if (generation == settleGeneration)
+                        isSettling = false;
+                });
+        }
+
+        /// <summary>
+        /// The X the panel is drawn at right now, which differs from the frame while a settle
+        /// animation runs.
+        /// </summary>
+        nfloat CurrentLeftViewX()
+        {
+            var presentation = leftView.Layer.PresentationLayer;
+            return presentation != null ? presentation.Frame.X : leftView.Frame.X;
+        }
+
+        /// <summary>
+        /// Stops a running settle animation and leaves the panel where it currently appears.
+        /// </summary>
+        void StopSettling()
+        {
+            if (!isSettling)
+                return;
+            CGRect frame = leftView.Frame;
+            frame.X = CurrentLeftViewX();
+            settleGeneration++;
+            isSettling = false;
+            leftView.Layer.RemoveAllAnimations();
+            leftView.Frame = frame;
         }
 
 
@@ -150,6 +224,9 @@
         /// </summary>
         public void MoveLeftView(nfloat offsetX)
         {
+            // A running settle would keep drawing the panel toward its old target, so it is
+            // stopped before the frame is set by hand.
+            StopSettling();
             if (IsDrawerOpen)
             {
                 if (offsetX < 0)
@@ -174,23 +251,21 @@
         }
 
         /// <summary>
-        /// Snaps the panel back to the position of the current state after a drag that was too
+        /// Slides the panel back to the position of the current state after a drag that was too
         /// short or was cancelled.
         /// </summary>
         public void ResetView()
         {
-            CGRect temp2 = leftView.Frame;
             if (IsDrawerOpen)
             {
-                temp2.X = 0;
                 System.Console.WriteLine("Reset Open");
+                SettleLeftView(0);
             }
             else
             {
-                temp2.X = -mUIDrawerLayout.Frame.Size.Width;
                 System.Console.WriteLine("Reset CLOSE");
-            }
-            leftView.Frame = temp2;
+                SettleLeftView(-mUIDrawerLayout.Frame.Size.Width);
+            }
         }
 
         nfloat mLastX;
@@ -200,10 +275,23 @@
         /// </summary>
         int mTouchSlop = 3;
         nfloat deltaX;
+        /// <summary>
+        /// Set on Down when the panel is still settling; the rest of that touch sequence is then
+        /// ignored by the drawer logic.
+        /// </summary>
+        bool ignoreDrag = false;
         void DrawerTouchEvent(EventActions eventAction, CGPoint point)
         {
             // While locked, drags neither move the panel nor change its state.
             if (_IsDrawerLockMode)
+                return;
+            if (eventAction == EventActions.Down)
+            {
+                // MoveLeftView places the panel relative to the state's resting position, so a
+                // drag started mid-slide would make it jump; such a touch is left to the animation.
+                ignoreDrag = isSettling;
+            }
+            if (ignoreDrag)
                 return;
             switch (eventAction)
             {
@@ -246,7 +334,7 @@
                     System.Console.WriteLine("DrawerLayout:EventActions.Up");
                     break;
                 case EventActions.Cancel:
-                    // A cancelled touch always snaps back without changing the open state.
+                    // A cancelled touch always slides back without changing the open state.
                     ResetView();
                     break;
             }
